The nine cross-section position buttons on the beam page form a three by three arrangement, but the keyboard treats them as one line: Right and Down both go to the next button, Left and Up both to the previous one. Picking a position without the mouse is guesswork, and each wrong stop moves the beam.

Plain arrow keys should move to the neighbouring button in that direction and stay put at the outer edge instead of wrapping round. With a position button focused, numeric keypad digits 1 to 9 should pick the button at the matching place directly.

The page has nine radio buttons for the cross-section reference position, and the header comment says that they use nine center offsets to move the beam geometry. The buttons stand for a two-dimensional choice. Nothing around them tells the keyboard so, which leaves the arrow keys to the standard Windows Forms behaviour for radio buttons in one container.

That standard behaviour is linear. The container takes an arrow key as a navigation key before the button gets a KeyDown, and moves the focus to the next or previous control in tab order. Right and Down are the same step, Left and Up are the same step back, and the sequence wraps at its ends. A radio button that receives the focus this way also checks itself, so each stop is a real selection.

That matters more here than in an ordinary option group. The end of the CheckedChanged handler calls MoveAxis on the Bough, records the value in crossSectionPosition and raises OnDialogPageChanged. A user who presses Down and lands on the button to the side has therefore moved the beam, not just a highlight. Getting the direction right is worth a small amount of code.

The numbering cannot serve as a layout by itself. The comment on GetCheckedPosition gives MM 0, RT 1, LT 2, LB 3, RB 4, MT 5, LM 6, MB 7, RM 8, so it starts in the middle, goes round the corners and then takes the sides. Adding one or three to the index would lead nowhere sensible. I need a table that says which index lies in which cell, and positionGrid does that: 2, 5, 1 in the top row, 6, 0, 8 in the middle and 3, 7, 4 at the bottom.

Reordering the tab indices would be the cheaper idea, but it only changes which line the focus follows. Right and Down would still be the same step, so no order can satisfy both. Working out neighbours from the button coordinates would also be possible, yet it brings in tolerances for rows that are a pixel apart, and the offsets are already tied to fixed indices. A fixed table is easier to check against the numbering comment. What still has to be confirmed in the designer is that the buttons really sit as their names suggest; I take that as very probable.

To receive arrow keys at all, the buttons have to claim them. PreviewKeyDown with IsInputKey set to true is the platform's way to do this, and KeyDown then arrives normally. I compare the full KeyData, so only the bare arrow keys are claimed. An arrow together with Shift, Ctrl or Alt is not touched and keeps whatever meaning it has now. Overriding ProcessCmdKey for the whole page would work too, but it would see keys meant for the number fields and the combo boxes, and I would then have to filter by focus.

The same reason limits the keypad digits to the position buttons. A user typing a width on the keypad must get digits in the field, not a moved beam. Since the handler hangs on the nine buttons only, a digit has this meaning only while one of them has the focus. Disabled buttons cannot hold the focus, so a disabled group needs no extra check in the key code.

For the selection itself I go through SetCheckedPosition, which is documented as the inverse of GetCheckedPosition. Checking the button that way should raise the same CheckedChanged handler that a click raises, so the geometry move, the stored position and the page notice all stay in one place. The new code calls none of them directly. Afterwards it focuses the chosen button, so that the next arrow key starts from there. GetPositionForKey returns -1 only for a key it does not use or for an arrow from a position that is not in the grid, and the handler leaves in that case, so the special meaning of -1 in SetCheckedPosition is never reached from the keyboard.

Take the focus on the LT button, index 2. Today Right and Down both go to whichever button follows in the tab order, so at least one of them is wrong whatever that order is. With the grid, index 2 is found in row 0, column 0. Right gives column 1 and index 5, which is MT, and Down gives row 1 and index 6, which is LM.

For the keypad, take digit 9 with the same button focused. Nothing on the page gives that digit a position meaning at present. In the new lookup it becomes 8 after subtracting NumPad1, so the row is 2 - 8 / 3, which is 0, and the column is 8 % 3, which is 2. That cell holds 1, the RT button. Digit 5 becomes 4 and leads to row 1, column 1, index 0, the MM button. The row has to be flipped because a keypad has 7, 8, 9 at the top.

At the edge the row and column are clamped to the range 0 to 2. Left on LT therefore yields 2 again, the button that is already focused, and if it is checked nothing changes and nothing moves. The key still counts as used. I prefer this to wrapping, because a jump to the opposite side would shift the beam by the full cross-section on one key press. SuppressKeyPress also sets Handled and drops the character a digit would otherwise produce.

With NumLock off, the keypad sends navigation keys instead of digits. Its 2, 4, 6 and 8 then arrive as the arrow keys and step through the grid, which fits well. The other digits arrive as Home, End and the like, and the lookup returns -1 for them, so they are left alone. The digits above the letters are not used either, since they have no matching arrangement.

The wiring has to happen after InitializeComponent, and there are two paths to it: the normal constructor branch, and PostInitialize for pages that are built with preInitialize. Covering only one would leave the keys dead on the other kind of page without any visible fault. Both now call InitializePositionKeys, which fills positionButtons in index order and subscribes the two key handlers. I keep this out of InitializeComponent because the designer regenerates that method.

A test should pin GetPositionForKey for all nine starting positions and four arrows, including the clamped cases, and all nine keypad digits. Beyond the lookup, it should create the page both ways and send a key to a focused button, checking that exactly one button ends up checked and focused. One more case should hold Shift with an arrow and confirm that the handler stays out of it. On the running form, I would also check that a keypad digit typed into the width field still lands in the field.

@@ -4,7 +4,8 @@
  * the controls in either direction. In the form-to-data direction it pushes the new size to the
  * active 3D beam tool, or, with no tool, previews it on the parent node element. OnInitDialogPage
  * snapshots the node element's properties and computes nine cross-section center offsets, which
- * the position radio buttons use to move the beam geometry. OnFinishingDialogPage restores the
+ * the position radio buttons use to move the beam geometry; arrow keys and the numeric keypad pick
+ * a button by its place in the three by three arrangement. OnFinishingDialogPage restores the
  * snapshot after a width or height preview and, on OK, writes the manual flags.
  */
 namespace FenviVan.MelvaTix.Elements.Common
@@ -79,6 +80,20 @@
 /// </summary>
 private Vector3[] crossSectionCenterMovements = new Vector3[9];
 /// <summary>
+/// Position indices as the buttons are arranged, rows from top to bottom and columns from left to
+/// right, in the numbering of GetCheckedPosition.
+/// </summary>
+private static readonly int[,] positionGrid = new int[,]
+{
+{ 2, 5, 1 },
+{ 6, 0, 8 },
+{ 3, 7, 4 }
+};
+/// <summary>
+/// The nine position buttons by position index, filled in InitializePositionKeys.
+/// </summary>
+private RadioButton[] positionButtons;
+/// <summary>
 /// With preInitialize, only the size and text are read from resources. InitializeComponent then runs in
 /// PostInitialize.
 /// </summary>
@@ -96,6 +111,7 @@
 else
 {
 this.InitializeComponent();
+this.InitializePositionKeys();
 }
 }
 protected override void Dispose(bool disposing)
@@ -352,6 +368,41 @@
 }
 }
 /// <summary>
+/// Claims the bare arrow keys for the position buttons; otherwise the container uses them to step
+/// through the buttons in tab order and rdoPosition_KeyDown never sees them.
+/// </summary>
+private void rdoPosition_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+{
+switch (e.KeyData)
+{
+case Keys.Left:
+case Keys.Right:
+case Keys.Up:
+case Keys.Down:
+e.IsInputKey = true;
+break;
+default:
+break;
+}
+}
+/// <summary>
+/// Checks and focuses the button an arrow or keypad key leads to; the geometry is moved by the
+/// CheckedChanged handler, as for a click.
+/// </summary>
+private void rdoPosition_KeyDown(object sender, KeyEventArgs e)
+{
+int current = Array.IndexOf(this.positionButtons, sender as RadioButton);
+int position = this.GetPositionForKey(current, e.KeyData);
+if (position == -1)
+{
+return;
+}
+// Also sets Handled; the key counts as used even when the edge of the grid stops the step.
+e.SuppressKeyPress = true;
+this.SetCheckedPosition(position);
+this.positionButtons[position].Focus();
+}
+/// <summary>
 /// Position numbering: MM 0, RT 1, LT 2, LB 3, RB 4, MT 5, LM 6, MB 7, RM 8; it must match
 /// SetCheckedPosition and the center offset indices. Returns -1 when no button is checked.
 /// </summary>
@@ -396,6 +447,48 @@
 checkedValue = 8;
 }
 return checkedValue;
+}
+/// <summary>
+/// Position a key leads to from the current one, or -1 for a key without meaning here. Arrows go one
+/// step in positionGrid and stop at its edge; keypad digits name a cell directly.
+/// </summary>
+private int GetPositionForKey(int current, Keys keyData)
+{
+if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+{
+// The keypad has its lowest digits in the bottom row, the grid starts at the top.
+int digit = keyData - Keys.NumPad1;
+return positionGrid[2 - digit / 3, digit % 3];
+}
+int rowStep = 0;
+int columnStep = 0;
+switch (keyData)
+{
+case Keys.Left:
+columnStep = -1;
+break;
+case Keys.Right:
+columnStep = 1;
+break;
+case Keys.Up:
+rowStep = -1;
+break;
+case Keys.Down:
+rowStep = 1;
+break;
+default:
+return -1;
+}
+for (int cell = 0; cell < 9; cell++)
+{
+if (positionGrid[cell / 3, cell % 3] == current)
+{
+int row = System.Math.Max(0, System.Math.Min(2, cell / 3 + rowStep));
+int column = System.Math.Max(0, System.Math.Min(2, cell % 3 + columnStep));
+return positionGrid[row, column];
+}
+}
+return -1;
 }
 /// <summary>
 /// Inverse of GetCheckedPosition; -1 disables the group and unchecks all nine buttons, and any
@@ -777,6 +870,24 @@
 // Builds the controls that the preInitialize constructor left uncreated.
 base.PostInitialize();
 this.InitializeComponent();
+this.InitializePositionKeys();
+}
+/// <summary>
+/// Must follow InitializeComponent, which creates the buttons; their order here is the numbering of
+/// GetCheckedPosition.
+/// </summary>
+private void InitializePositionKeys()
+{
+this.positionButtons = new RadioButton[]
+{
+this.rdoMM, this.rdoRT, this.rdoLT, this.rdoLB, this.rdoRB,
+this.rdoMT, this.rdoLM, this.rdoMB, this.rdoRM
+};
+foreach (RadioButton button in this.positionButtons)
+{
+button.PreviewKeyDown += new PreviewKeyDownEventHandler(this.rdoPosition_PreviewKeyDown);
+button.KeyDown += new KeyEventHandler(this.rdoPosition_KeyDown);
+}
 }
 private void BeamMainPage_Load(object sender, EventArgs e)
 {
